One unreadable number in a shot message costs far more than that number. If an element is present but empty or not numeric, every launch value read after it is lost. If the bad element is carry, deviation or total distance, the whole stroke is dropped. An unreadable number should leave only its own value empty, while all other readable values still arrive. A ball flight should not be calculated from a launch value that could not be read; it should be empty instead. Missing elements must keep reading as zero, and malformed XML must behave as it does today.

The parser turns every element of a shot into a number through ToInvariantDouble, which today calls double.Parse on the element text. A missing element is handled, because a null node becomes 0.0. An element that is present but holds nothing, or holds something like a pair of dashes, is not handled: double.Parse throws a FormatException, and nothing in ToInvariantDouble stops it.

The exception then travels to whichever method asked for the number, and both methods catch at the wrong scale. ParseLaunchData wraps all its assignments in one try block, so the first bad number ends the reading. The fields set earlier are kept, as the comment in that catch says, but everything after the bad element stays null even when the message carries perfectly good values for it. How much survives depends only on the order in which the code reads the fields.

ParseStrokeData is harsher. The three distances are read directly inside its own try block, so an unreadable carry, deviation or total distance reaches the catch that logs "Unable to parse strokeData", and the method then returns null. A shot with good speed, angles and spin disappears because of one distance.

Take a message with a DisplayBallSpeed of 150, an empty BackSpin element, a LaunchAngle of 12 and a ClubHeadSpeed of 100. Today BallSpeed becomes 67.056 m/s, the back spin throws, and the side spin, total spin, both angles, club speed, club path, face angle and smash factor are all null. With the new behaviour only BackspinMagnitude is null: the vertical angle is 12, the club speed is 44.704 m/s and the smash factor comes out at about 1.5.

For the distances, take a Carry of 750, a Deviation of two dashes and a TotalDistance of 780. Today the result is no stroke at all. Afterwards the stroke exists with a carry of 228.6 m, a null side distance and a total of 237.744 m.

The cause sits in the conversion of a single number, so that is where I want to contain it. ToInvariantDouble returns a nullable double and catches the format failure itself. I could put a try block around each assignment instead, but that repeats the same handling a dozen times, and the next field someone adds would easily miss it. Moving the distance reads into a separate try block would save the stroke but would still lose every distance after the bad one.

The other question is whether an unreadable number should be null or zero. Zero would be the smaller change, since the signature could stay as it is. But a zero carry or a zero launch angle looks like a measurement, whereas null already means "no value" in these types: the club speed, path and face angle are cleared to null when they are out of range, and today's unread fields are null too. Null is therefore the honest answer, and it is what the failed field itself already holds today.

Missing elements are a different case and must not move. The header comment promises that they read as zero, and callers may rely on it, so a null node still starts from 0.0 and goes through the sanitizer. A value the sanitizer rejects also still becomes 0. Only text that double.Parse refuses takes the new path, and I limit the catch to FormatException and OverflowException so that an unexpected fault is not hidden there.

Most of the assignments follow from the nullable return without extra logic. The negation of the side spin works on a nullable value and keeps null as null, and the comparisons against the maximum club speed and 360 are false for null, so a null value simply stays null. The unit conversions do need a plain number, so two small helpers, one for mph to meters per second and one for feet to meters, convert when there is a value and pass null through otherwise. That keeps the null check out of the five places that convert.

The smash factor deserves a look because it combines two fields. An unreadable club speed is null, and the existing rule gives a null club speed a smash factor of 0, the same as for a club speed cleared as invalid. Today that shot ends with a null smash factor only because the code never gets that far. An unreadable ball speed with a good club speed gives a null smash factor, since dividing null yields null. I note that second case in the comment beside the rule.

The ball flight is where null could do harm. CalculateBallTrajectory currently replaces null with 0 for the speed, vertical angle and both spins. In the first example above it computes a 150 mph flight at an angle of 0 with no spin, which has little to do with the shot. Even with the angle now read correctly, a flight without its back spin would still be made up. So when any of those four inputs is null I return an empty trajectory, the same result the method already gives when the calculation fails. A missing element still arrives as 0 and still gets a flight. The launch direction, total spin and club values are not inputs to the calculation, so losing one of them does not suppress the flight.

Both broad catch blocks stay. Other failures, such as one in a unit conversion, can still occur, and malformed XML in ParseStrokeData must keep returning null. ParseLaunchData keeps its present behaviour for malformed XML because I leave the document loading alone. The failed number is logged at debug level with its element name, which says more than the general launch message. A bad distance therefore no longer produces a warning, which seems right to me now that the stroke is no longer lost.

On the calling side, the receiver assigns the result of ParseLaunchData directly to its LaunchData, so it gets fuller data from the same call. Consumers of the stroke may now meet a null distance where they previously met no stroke. The distance properties are already assigned as nullable values, so they probably cope, but any code that formats or stores distances still has to be checked for that. I also leave the comma replacement alone: "12,5" still reads as 12.5, and a text such as "2,850.5" becomes "2.850.5", which cannot be parsed and now costs only its own field.

Tests should pin down the two examples above, including the empty trajectory in the first. I would add a shot with an unreadable ClubHeadSpeed, expecting a null club speed, a smash factor of 0 and a ball flight calculated from the good launch values. A shot with BackSpin left out entirely should still report 0 and still go to the calculator, which guards the line between missing and unreadable. Finally, a malformed document should still throw from ParseLaunchData and still give null from ParseStrokeData.

@@ -3,7 +3,8 @@
  * launch and stroke data in SI units. ParseStrokeData checks for the root element, reuses
  * ParseLaunchData for the launch part, and adds carry, deviation and total distance. It then
  * computes a ball flight from the launch values. Every number goes through ToInvariantDouble, so a
- * missing element reads as zero rather than failing.
+ * missing element reads as zero rather than failing, and an element whose text is not a number
+ * leaves only its own value null. The ball flight is empty when a value it needs is null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,29 @@
         // Without a ShotComplete root, an empty LaunchData is returned with every value null.
         if (xpathNavigator == null)
           return source;
-        source.BallSpeed = new double?(Speed.FromMilesPerHour(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("DisplayBallSpeed"))).MetersPerSecond);
-        source.BackspinMagnitude = new double?(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("BackSpin")));
+        source.BallSpeed = this.ToMetersPerSecond(xpathNavigator.SelectSingleNode("DisplayBallSpeed"));
+        source.BackspinMagnitude = this.ToInvariantDouble(xpathNavigator.SelectSingleNode("BackSpin"));
         // The side spin sign is flipped here, and CalculateBallTrajectory flips it back.
-        source.SidespinMagnitude = new double?(-this.ToInvariantDouble(xpathNavigator.SelectSingleNode("SideSpin")));
-        source.SpinRate = new double?(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("TotalSpin")));
-        source.BallHorizontalAngle = new double?(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("LaunchDirection")));
-        source.BallVerticalAngle = new double?(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("LaunchAngle")));
-        source.ClubSpeed = new double?(Speed.FromMilesPerHour(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("ClubHeadSpeed"))).MetersPerSecond);
+        source.SidespinMagnitude = -this.ToInvariantDouble(xpathNavigator.SelectSingleNode("SideSpin"));
+        source.SpinRate = this.ToInvariantDouble(xpathNavigator.SelectSingleNode("TotalSpin"));
+        source.BallHorizontalAngle = this.ToInvariantDouble(xpathNavigator.SelectSingleNode("LaunchDirection"));
+        source.BallVerticalAngle = this.ToInvariantDouble(xpathNavigator.SelectSingleNode("LaunchAngle"));
+        source.ClubSpeed = this.ToMetersPerSecond(xpathNavigator.SelectSingleNode("ClubHeadSpeed"));
         // Club speeds above 1000 mph are treated as invalid and cleared to null; angles above 360
         // are cleared in the same way.
         double maxClubSpeed = Speed.FromMilesPerHour(1000.0).MetersPerSecond;
         if (source.ClubSpeed > maxClubSpeed)
           source.ClubSpeed = new double?();
-        source.ClubPath = new double?(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("ClubPathAngle")));
+        source.ClubPath = this.ToInvariantDouble(xpathNavigator.SelectSingleNode("ClubPathAngle"));
         if (source.ClubPath > 360.0)
           source.ClubPath = new double?();
-        source.FaceAngle = new double?(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("ClubFaceAngle")));
+        source.FaceAngle = this.ToInvariantDouble(xpathNavigator.SelectSingleNode("ClubFaceAngle"));
         if (source.FaceAngle > 360.0)
           source.FaceAngle = new double?();
         double? smashFactor;
         // A null or zero club speed gives a smash factor of 0 instead of a division by zero; for
-        // example, 67 m/s ball over 44.7 m/s club gives about 1.5.
+        // example, 67 m/s ball over 44.7 m/s club gives about 1.5. With a valid club speed, an
+        // unreadable ball speed leaves the smash factor null.
         if (!(source.ClubSpeed > 0.0))
         {
           smashFactor = new double?(0.0);
@@ -86,7 +88,8 @@
       catch (Exception ex)
       {
         Log.Collect.Debug(ex, "Unable to parse launch data");
-        // Fields set before the failure are kept, so the caller can get partially filled data.
+        // Fields set before the failure are kept, so the caller can get partially filled data. A
+        // number that cannot be read does not end up here; it only leaves its own field null.
         return source;
       }
     }
@@ -111,15 +114,16 @@
       List<ClubTrajectoryPoint> clubTrajectoryPointList = new List<ClubTrajectoryPoint>();
       // Distances arrive in feet and are stored in meters; for example, 300 ft of carry becomes
       // 91.44 m.
-      landingDataFlatImpact.ForwardDistance = new double?(Length.FromFeet(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("Carry"))).Meters);
-      landingDataFlatImpact.SideDistance = new double?(Length.FromFeet(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("Deviation"))).Meters);
-      landingDataTotal.ForwardDistance = new double?(Length.FromFeet(this.ToInvariantDouble(xpathNavigator.SelectSingleNode("TotalDistance"))).Meters);
+      landingDataFlatImpact.ForwardDistance = this.ToMeters(xpathNavigator.SelectSingleNode("Carry"));
+      landingDataFlatImpact.SideDistance = this.ToMeters(xpathNavigator.SelectSingleNode("Deviation"));
+      landingDataTotal.ForwardDistance = this.ToMeters(xpathNavigator.SelectSingleNode("TotalDistance"));
       IReadOnlyList<BallTrajectoryPoint> trajectory = BriteTixTruGolfE6DataParser.CalculateBallTrajectory(launchData);
       // There is no last-measured landing, and the club trajectory is always empty.
       return new StrokeData(launchData, (LandingDataLastMeasured) null, landingDataFlatImpact, landingDataTotal, trajectory, (IReadOnlyList<ClubTrajectoryPoint>) clubTrajectoryPointList);
     }
     catch (Exception ex)
     {
+      // Malformed XML ends up here and drops the stroke; a single unreadable number does not.
       Log.Collect.Warn(ex, "Unable to parse strokeData");
     }
     return (StrokeData) null;
@@ -129,11 +133,20 @@
   {
     try
     {
+      // A launch value that could not be read is null. A flight with 0 in its place would be made
+      // up, so the trajectory stays empty.
+      if (launchData.BallSpeed is not double ballSpeed
+        || launchData.BallVerticalAngle is not double verticalAngle
+        || launchData.BackspinMagnitude is not double backspin
+        || launchData.SidespinMagnitude is not double sidespin)
+      {
+        return (IReadOnlyList<BallTrajectoryPoint>) Array.Empty<BallTrajectoryPoint>();
+      }
       TrajectoryCalculator trajectoryCalculator = new TrajectoryCalculator();
-      // The calculator takes ball speed in mph, so the stored m/s value is converted back. Missing
-      // launch values are passed as 0.
-      double mph = Speed.FromMetersPerSecond(launchData.BallSpeed ?? 0.0).MilesPerHour;
-      return ((IEnumerable<double[]>) trajectoryCalculator.GetTrajectoryData(mph, launchData.BallVerticalAngle ?? 0.0, 0.0, launchData.BackspinMagnitude ?? 0.0, -(launchData.SidespinMagnitude ?? 0.0))).Select<double[], BallTrajectoryPoint>((Func<double[], BallTrajectoryPoint>) (point => new BallTrajectoryPoint()
+      // The calculator takes ball speed in mph, so the stored m/s value is converted back. Elements
+      // missing from the message have been read as 0 and are passed on as such.
+      double mph = Speed.FromMetersPerSecond(ballSpeed).MilesPerHour;
+      return ((IEnumerable<double[]>) trajectoryCalculator.GetTrajectoryData(mph, verticalAngle, 0.0, backspin, -sidespin)).Select<double[], BallTrajectoryPoint>((Func<double[], BallTrajectoryPoint>) (point => new BallTrajectoryPoint()
       {
         Time = point[0],
         X = Length.FromYards(point[1]).Meters,
@@ -150,10 +163,44 @@
     }
   }
 
-  private double ToInvariantDouble(XPathNavigator? node)
-  {
-    // Commas become dots, so "12,5" parses as 12.5. The sanitizer may reject a value, and the
-    // result then becomes 0.
-    return LaunchMonitorDataSanitizer.Sanitize(node == null ? 0.0 : double.Parse(node.Value.Replace(",", "."), (IFormatProvider) this._culture)) ?? 0.0;
+  /// <summary>
+  /// Reads a speed in mph and returns it in m/s, or null if the element is not a number.
+  /// </summary>
+  private double? ToMetersPerSecond(XPathNavigator? node)
+  {
+    double? mph = this.ToInvariantDouble(node);
+    return mph.HasValue ? new double?(Speed.FromMilesPerHour(mph.Value).MetersPerSecond) : new double?();
+  }
+
+  /// <summary>
+  /// Reads a distance in feet and returns it in meters, or null if the element is not a number.
+  /// </summary>
+  private double? ToMeters(XPathNavigator? node)
+  {
+    double? feet = this.ToInvariantDouble(node);
+    return feet.HasValue ? new double?(Length.FromFeet(feet.Value).Meters) : new double?();
+  }
+
+  /// <summary>
+  /// A missing element reads as 0, while an element that is empty or not a number reads as null.
+  /// </summary>
+  private double? ToInvariantDouble(XPathNavigator? node)
+  {
+    double number = 0.0;
+    if (node != null)
+    {
+      try
+      {
+        // Commas become dots, so "12,5" parses as 12.5.
+        number = double.Parse(node.Value.Replace(",", "."), (IFormatProvider) this._culture);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        Log.Collect.Debug(ex, "Unable to read a number from " + node.Name);
+        return new double?();
+      }
+    }
+    // The sanitizer may reject a value, and the result then becomes 0.
+    return new double?(LaunchMonitorDataSanitizer.Sanitize(number) ?? 0.0);
   }
 }
